The project login form sends whatever is in its fields straight to the server. An empty login, password or project name still starts a full round trip, and the user only learns about it from whatever the server answers. Nothing stops the login command from running again while an attempt is in progress, and every attempt drives the same listener. The form should catch a missing field itself, say which one, put the cursor in that box and send nothing. It should also refuse a second login while one is running.

Today the LoginProject command is a DelegateCommand built from _loginProject alone, with no canExecute delegate. Its doc comment says so: it can run even while the fields are empty. _loginProject then packs Login, Password, ProjectName and CoreService.CurrentServer into a CarabiServerAPI.Session and hands it to CoreService.Login together with userLoginListener. Nothing is checked first. A form with login "admin", an empty password and project "demo" sends a session whose passwordEncoded is "". The only feedback is whatever message the listener's OnLoginError delivers, which lands in ErrorMsg.

The file already knows how to find "the first empty field". Init walks Login, Password and ProjectName in form order, clears all three focus flags and raises the flag of the first missing one. That logic only runs when a LoginInProject event arrives, never when the user presses the button. So the same question is answered in one place and ignored in the other. The right fix is to share that walk, not to write a second, slightly different one inside the command.

I pull Init's checks into two helpers. FindFirstMissingField returns which field is missing as a small private enum: None, Login, Password or Project. FocusField clears the three flags and raises the one for that field. Init becomes ProjectName = projectName followed by FocusField(FindFirstMissingField(false)). The existing comment about clearing first, so that a flag still true re-focuses its box, moves into FocusField, where the clearing now lives.

One difference between the two callers has to survive. Init deliberately treats only a null project name as missing. Init("") with login and password filled sets no flag, and I don't want to change how the LoginInProject event behaves. The command, though, must not send an empty project name. So FindFirstMissingField takes a flag that also counts "" as a missing project. Init passes false and the command passes true. For login and password both callers keep the original test, null or "", written the same way the file already writes it.

In _loginProject, when the walk finds a missing field, the command sets ErrorMsg to a short message naming that field. It sets ErrorVisibility to Visible, calls FocusField on the same field, and returns before building the session. The messages live in one small static switch so the three texts sit together. With the earlier example, login "admin", password "" and project "demo", the command no longer calls CoreService.Login. ErrorMsg becomes "Enter the password.", ErrorVisibility is Visible, IsPasswordFocused is true and the other two flags are false. With login "admin", password "x" and project "", the project now counts as missing. The message is "Enter the project name." and IsProjectFocused is raised.

I considered making the command's canExecute depend on the fields being filled, so the button greys out instead. That would need RaiseCanExecuteChanged in three setters. The password reaches the view model from code-behind assigning PasswordBox.Password, so enabling would depend on that assignment being made on every change. A disabled button also says nothing about why it is disabled. Reporting on click reuses the error area and focus flags the form already has, so the fields stay out of canExecute.

The second gap is re-entry. Every call passes the same userLoginListener, so two overlapping attempts would drive the same handlers twice and interleave their start, finish and error events on one view model. OnTaskStart hides the controls, which probably keeps the mouse away from the button. But a keyboard binding could still fire the command, and so could anything that runs between the call and the listener's start event. I add a public IsBusy property in the file's setter style, plus a canExecute of !IsBusy on the command. The command is kept in a private readonly DelegateCommand field so the IsBusy setter can call RaiseCanExecuteChanged on it. LoginProject keeps its ICommand type and name, so existing bindings stay valid.

IsBusy is set true in _loginProject just before CoreService.Login, not only in OnTaskStart. That closes the window in which the command is still enabled but the attempt has already been handed off. OnTaskStart also sets it true, which is harmless because the setter returns early on an equal value. OnTaskFinished sets it false beside the existing visibility resets. The doc comment there now says the command becomes available again. _loginProject also returns at once if IsBusy is already set. That covers a direct Execute call that ignores CanExecute.

If CoreService.Login throws synchronously, the finish event probably never comes and IsBusy would stay true, locking the form. So the call is wrapped in a try that resets IsBusy and rethrows with a bare throw. The exception reaching the caller is unchanged. The attempt just does not leave the command disabled. If Login raises start and finish synchronously before returning, IsBusy ends false as expected, because OnTaskFinished runs last.

The listener events may well arrive on a worker thread. The setters here already raise PropertyChanged from those handlers, and WPF marshals scalar binding updates. Prism's DelegateCommand probably posts CanExecuteChanged through the synchronization context it captured at construction, which is the UI thread because the view model is created in the view's constructor. That still has to be checked against the Prism version in use. If it does not hold, the fallback is to dispatch the call.

Some things stay the same. The session contents are unchanged. ErrorMsg and ErrorVisibility are still cleared by OnTaskStart, so a validation message disappears once a real attempt begins. OnLoginError and OnLogin are untouched. Whitespace-only input is not treated as missing, matching Init's current notion of empty, so "  " as a login is still sent. The _loginProject comment that said no field is checked is now false and gets rewritten. So do the header comment describing the command and the LoginProject doc comment about having no canExecute.

Since the field is assigned in the constructor right after subscribing to LoginInProject, it exists before any handler can change IsBusy. The subscription callback only touches ProjectName and the focus flags. The setter therefore needs no null check, and IsBusy starts false, so the command is enabled from the start as before.

A test should pin down several cases. Executing with each single field missing sets exactly one focus flag, the matching message and a visible error, and never reaches CoreService.Login. An empty project name blocks the command, yet Init("") with login and password filled still raises no flag. CanExecute is false between execution and OnTaskFinished and true afterwards. A throwing CoreService.Login leaves IsBusy false.

@@ -1,8 +1,11 @@
 /*
  * Holds the login form's state and runs a login against the current server. A LoginInProject event
  * calls Init, which stores the project name and raises the focus flag of the first empty field.
- * The LoginProject command packs Login, Password, ProjectName and CoreService.CurrentServer into a
- * Session and passes it, with one shared listener, to CoreService.Login. The listener's start,
+ * The LoginProject command first checks that login, password and project name are filled; the first
+ * missing one is reported in the error message and gets the focus, and nothing is sent. Otherwise it
+ * packs Login, Password, ProjectName and CoreService.CurrentServer into a Session and passes it,
+ * with one shared listener, to CoreService.Login; the command stays disabled until the listener
+ * reports that the attempt finished. The listener's start,
  * finish and error events switch the indicator, the controls and the error message, and a
  * successful login is republished as ProjectLoggedIn.
  */
@@ -172,10 +175,40 @@
             }
         }
 
-        /// <summary>
-        /// Created with no canExecute delegate, so it can run even while the fields are empty.
+        private bool _isBusy;
+        /// <summary>
+        /// True from the moment a login is sent until the listener reports that the attempt finished.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            set
+            {
+                if (_isBusy == value) { return; }
+                _isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                _loginProjectCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private readonly DelegateCommand _loginProjectCommand;
+
+        /// <summary>
+        /// Can run only while no attempt is in progress; empty fields are reported by the command
+        /// itself instead of being sent to the server.
         /// </summary>
         public ICommand LoginProject { get; }
+
+        private enum MissingField
+        {
+            None,
+            Login,
+            Password,
+            Project
+        }
 
         protected readonly IEventAggregator _eventAggregator;
 
@@ -186,7 +219,8 @@
             // The event's string goes straight to Init; a null payload leaves ProjectName null, so
             // if login and password are filled the project box gets focus.
             this._eventAggregator.GetEvent<LoginInProject>().Subscribe((item) => { Init(item); });
-            this.LoginProject = new DelegateCommand(_loginProject);
+            this._loginProjectCommand = new DelegateCommand(_loginProject, () => !IsBusy);
+            this.LoginProject = this._loginProjectCommand;
 
             // Field initializers run before the constructor body, so userLoginListener already
             // exists when these handlers are attached.
@@ -206,8 +240,22 @@
         {
 
 
-            // Password is passed unchanged as passwordEncoded, and no field is checked for null or
-            // empty before sending.
+            // A second request while one is running would drive the same listener twice.
+            if (IsBusy) { return; }
+
+            // Nothing is sent while a field is missing: the message names it and the focus moves to
+            // its box, found the same way Init finds it but with an empty project name counting as
+            // missing too.
+            MissingField missing = FindFirstMissingField(true);
+            if (missing != MissingField.None)
+            {
+                ErrorMsg = MissingFieldMessage(missing);
+                ErrorVisibility = Visibility.Visible;
+                FocusField(missing);
+                return;
+            }
+
+            // Password is passed unchanged as passwordEncoded.
             CarabiServerAPI.Session SessionArg = new CarabiServerAPI.Session()
             {
                 login = this.Login,
@@ -217,7 +265,18 @@
             };
             // The same listener goes with every attempt, so each attempt drives the same handlers
             // on this view model.
-            DesktopCore.CoreService.Login(SessionArg, userLoginListener);
+            // Marked busy before the call, so that no second request slips in before the listener
+            // reports the start; the listener's finish event clears the mark.
+            IsBusy = true;
+            try
+            {
+                DesktopCore.CoreService.Login(SessionArg, userLoginListener);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
         }
 
 
@@ -230,16 +289,18 @@
             ErrorVisibility = Visibility.Collapsed;
             ControlsVisibility = Visibility.Hidden;
             IndicatorVisibility = Visibility.Visible;
+            IsBusy = true;
         }
 
         /// <summary>
         /// ErrorVisibility is left alone here, so a message set during the attempt stays shown
-        /// after the controls return.
+        /// after the controls return. The login command becomes available again.
         /// </summary>
         private void UserLoginListener_OnTaskFinished()
         {
             ControlsVisibility = Visibility.Visible;
             IndicatorVisibility = Visibility.Collapsed;
+            IsBusy = false;
         }
 
         /// <summary>
@@ -262,28 +323,64 @@
         private void Init(string projectName = "")
         {
             ProjectName = projectName;
+            // Only a null project name counts as missing here: Init("") with login and password
+            // filled sets no focus flag.
+            FocusField(FindFirstMissingField(false));
+        }
+
+        /// <summary>
+        /// Checks the fields in form order and returns the first missing one; for example, an empty
+        /// login with no password gives Login. Login and password are missing when null or empty,
+        /// the project name when null, or also when empty if emptyProjectIsMissing is set.
+        /// </summary>
+        private MissingField FindFirstMissingField(bool emptyProjectIsMissing)
+        {
+            if (Login == "" || Login == null)
+            {
+                return MissingField.Login;
+            }
+            if (Password == "" || Password == null)
+            {
+                return MissingField.Password;
+            }
+            if (ProjectName == null || (emptyProjectIsMissing && ProjectName == ""))
+            {
+                return MissingField.Project;
+            }
+            return MissingField.None;
+        }
+
+        private void FocusField(MissingField field)
+        {
             // Cleared first, so that a flag still true from an earlier request focuses its box again.
+            // At most one flag ends up true.
             IsLoginFocused = IsPasswordFocused = IsProjectFocused = false;
-
-            // The checks run in form order and stop at the first empty field, so at most one flag
-            // ends up true; for example, an empty login with no password focuses only the login
-            // box.
-            if (Login == "" || Login == null)
-            {
-                IsLoginFocused = true;
-                return;
-            }
-            if (Password == "" || Password == null)
-            {
-                IsPasswordFocused = true;
-                return;
-            }
-            // Only null counts here, unlike the two checks above: Init("") with login and password
-            // filled sets no focus flag.
-            if (ProjectName == null)
-            {
-                IsProjectFocused = true;
-                return;
+            switch (field)
+            {
+                case MissingField.Login:
+                    IsLoginFocused = true;
+                    break;
+                case MissingField.Password:
+                    IsPasswordFocused = true;
+                    break;
+                case MissingField.Project:
+                    IsProjectFocused = true;
+                    break;
+            }
+        }
+
+        private static string MissingFieldMessage(MissingField field)
+        {
+            switch (field)
+            {
+                case MissingField.Login:
+                    return "Enter the login.";
+                case MissingField.Password:
+                    return "Enter the password.";
+                case MissingField.Project:
+                    return "Enter the project name.";
+                default:
+                    return "";
             }
         }
     }
